When a section carries a bending moment but no axial force at all, CalcSAR returns zero for everything: no tension steel, no compression steel, no strains, no neutral axis depth. A beam in pure bending therefore looks as if it needs no reinforcement, which is wrong on the unsafe side and gives no warning.

A zero axial force with a non-zero moment should be designed as pure bending, with compression steel when the concrete alone cannot carry the moment. Zero moment with zero force should still give zeros, and results for any non-zero axial force must stay exactly as they are.

CalcSAR clears all its out values at the top and then relies on one of its branches to fill them. One branch handles a negative axial force and the other opens with `else if (axialForce > 0.0)`. A force of exactly zero falls between the two, and the comment above the resets says so openly: xi stays 0, and the neutral axis depth and concrete strain come out as 0 too. That is the right answer for an unloaded section and a wrong one for a section with a moment on it.

The gap starts a little earlier, where the eccentricity is formed as `moment / axialForce`. With no force, that quotient is infinite for any real moment and not a number when the moment is zero as well. Multiplying back by a zero force cannot recover the moment, so momentAboutTension is probably not a number either. Adding a branch is not enough by itself; the moment has to survive these two lines first.

The callers make this worth settling here. The bending with axial force design calls CalcSAR with the covers in one order and, in a second call, with the covers swapped and the moment negated. The buckling reinforcement code calls it once for each axis with the same normal force. None of those calls says anything special about a zero force, and a zero area reads like an ordinary result. Whether some caller already steers around zero beforehand still has to be checked, but the function should not depend on that.

For the eccentricity, I set it to zero when there is no axial force and let momentAboutTension take the moment as it stands. Moving a moment from mid-height to the steel only adds a force times a distance, so with no force there is nothing to move. It also means CalcTotalEccentricity is no longer handed an infinite value. Skipping it should lose nothing physically, because whatever eccentricity it adds would be multiplied by zero.

The cheapest alternative is to widen the positive-force condition to include zero. I decide against it, because that path looks up the depth ratio first and only afterwards asks whether the steel yields. A large moment would go into the lookup however far it lies beyond the table. For pure bending I can ask the better question first: does the moment exceed what the concrete carries at xiLim? If it does not, the table gives xi and one layer is enough. If it does, xi is simply xiLim and no inverse lookup takes place.

Another tempting trick is to replace zero by a tiny force and keep the existing branches. That makes the result depend on an arbitrary number and on its sign, since the sign chooses the path, and it would send an enormous eccentricity through CalcTotalEccentricity. An explicit case is easier to read and to test. I compare with exactly zero, because small non-zero forces already have a branch of their own and their results should not shift.

Moments beyond the limit need the step that both existing paths already spell out: take the moment the concrete carries at xiLim, give the remainder to a steel couple over the arm 1 - delta2, then derive the compression steel stress from its strain. The two copies differ only in which normalised moment they start from. A third copy would be hard to justify, so I move the step into a private method, CalcSteelAtLimitingDepth, and call it from all three places. The arithmetic and its order stay as they are, so the signed-force paths get the same numbers. The negative-force path keeps its own check for a negative tension area after the call.

Sign needs a decision. I use the magnitude of the moment, because the function sizes a tension layer and a compression layer, and the order of the covers says which face is which. The design code that swaps the covers and negates the moment fits that reading. A caller that passes a negative moment without swapping gets the steel in the tension layer, so the comment in the new branch states the rule.

Take a section 0.3 wide and 0.5 high with both covers at 0.05, so the effective depth is 0.45, and suppose bdFcd is 2700 kN and Fyd is 435000 kN/m². With a moment of 100 kNm and no force, the present lines give zero for both areas. Under the new lines the normalised moment is 100 / (0.45 × 2700), about 0.082. If the table answers with an omega near 0.086, the tension area is about 0.00053 m², or 5.3 cm², and the compression area stays zero.

Raise the moment to 500 kNm and the normalised value is about 0.412. With xiLim at 0.617, and assuming the table gives about 0.371 for the moment and 0.499 for omega there, about 0.041 is left over. Divided by 1 - 0.111, that becomes an omega of about 0.046 for the couple. The compression steel strain is about -0.0029, past a yield strain near 0.0022, so the stress is Fyd. The areas come to roughly 34 cm² in tension and 2.8 cm² in compression, where today both are zero.

With moment and force both zero, the new branch is skipped because it requires a non-zero moment, and the positive-force branch does not match either, so every steel area and strain remains at its reset value. The comment above the resets has to change, since it blames a zero axial force alone. In the one-layer case the compression strain also stays at zero, because no compression steel is provided; the tension strain is read from the table at the chosen xi in both cases.

Tests should pin down a small moment with no force giving tension steel only, a large one giving both layers with the depth ratio at xiLim, and a moment and its negative giving equal areas for the same covers. The all-zero input should return zeros. A moment just below and just above the capacity at xiLim should give nearly the same tension area, which guards the switch between the two cases. Finally, a few negative and positive forces that reach the limiting-depth step should match their present values exactly, because that code is now shared.

@@ -38,9 +38,9 @@
             out double neutralAxisDepth,
             out double strainConcrete)
         {
-            // Every out value starts at zero. A zero axial force matches neither branch below, so
-            // xi stays 0 and the last step also yields a neutral axis depth of 0 and a concrete
-            // strain of 0.
+            // Every out value starts at zero. With neither a moment nor an axial force no branch
+            // below runs, so xi stays 0 and the last step also yields a neutral axis depth of 0
+            // and a concrete strain of 0.
             areaTension = 0.0;
             areaCompression = 0.0;
             strainTension = 0.0;
@@ -50,8 +50,11 @@
 
             // The moment is moved from mid-height to the tension steel. Example: N = -1000, e =
             // 0.3, h = 0.5 and cover 0.05 give -300 - (-1000 × 0.2) = -100.
-            double eccentricity = CalcTotalEccentricity(moment / axialForce, eccentricityMode);
-            double momentAboutTension = axialForce * eccentricity - axialForce * (height / 2.0 - coverTension);
+            // Without an axial force there is no eccentricity to form and nothing to move, so the
+            // moment is taken as it stands.
+            bool noAxialForce = axialForce == 0.0;
+            double eccentricity = noAxialForce ? 0.0 : CalcTotalEccentricity(moment / axialForce, eccentricityMode);
+            double momentAboutTension = noAxialForce ? moment : axialForce * eccentricity - axialForce * (height / 2.0 - coverTension);
             double effectiveDepth = height - coverTension;
             // xiLim is the depth ratio at which the steel strain reaches EpsilonYd while the
             // concrete strain magnitude is StrainInConcrete2, found by similar triangles.
@@ -88,23 +91,8 @@
                     }
                     else
                     {
-                        // Beyond xiLim the depth is held at xiLim and the concrete carries
-                        // muAtLimit. The leftover deltaMu is carried by a steel couple with lever
-                        // arm (1 - delta2)·d, which adds to the tension steel and sets the
-                        // compression steel.
-                        double muAtLimit = GetCapacityCoeffFromTable6(xiLim, delta1, assignCombinationTypes);
-                        double omegaAtLimit = GetOmegaFromTable6(xiLim, delta1, assignCombinationTypes);
-                        double deltaMu = mu - muAtLimit;
-                        double omegaCompression = deltaMu / (1.0 - delta2);
-                        areaTension = (omegaAtLimit + omegaCompression) * bdFcd / Fyd + axialForce / Fyd;
-                        // The compression steel strain scales the fixed edge value -0.0035 by
-                        // (xiLim - delta2)/xiLim. Stress is Fyd once the strain magnitude passes
-                        // EpsilonYd; otherwise it is strain times Es.
-                        strainCompression = -0.0035 * (xiLim - delta2) / xiLim;
-                        double stressCompression = Abs (strainCompression) > EpsilonYd
-                            ? Fyd
-                            : Abs (strainCompression) * Es;
-                        areaCompression = omegaCompression * bdFcd / stressCompression;
+                        // Beyond xiLim compression steel is added.
+                        CalcSteelAtLimitingDepth(mu, xiLim, delta1, delta2, bdFcd, axialForce, out areaTension, out areaCompression, out strainCompression);
                         // A negative tension area here is not clamped. It sends the case to the
                         // iterative search instead.
                         if (areaTension < 0.0)
@@ -221,6 +209,25 @@
                     }
                 }
             }
+            else if (noAxialForce && moment != 0.0)
+            {
+                // Pure bending. Only the magnitude of the moment counts; the order of the covers
+                // says which face is in tension.
+                double muBending = Abs (momentAboutTension) / (effectiveDepth * bdFcd);
+                // Comparing with the capacity at xiLim first keeps a moment beyond the table away
+                // from the depth lookup.
+                if (muBending <= GetCapacityCoeffFromTable6(xiLim, delta1, assignCombinationTypes))
+                {
+                    xi = GetKsiFromTable6FromCapacityCoeff(muBending, delta1, assignCombinationTypes);
+                    areaTension = GetOmegaFromTable6(xi, delta1, assignCombinationTypes) * bdFcd / Fyd;
+                }
+                else
+                {
+                    xi = xiLim;
+                    CalcSteelAtLimitingDepth(muBending, xiLim, delta1, delta2, bdFcd, axialForce, out areaTension, out areaCompression, out strainCompression);
+                }
+                strainTension = GetEs1FromTable6(xi, delta1, assignCombinationTypes);
+            }
             else if (axialForce > 0.0)
             {
                 // For a positive axial force with a negative moment about the tension steel, the
@@ -249,16 +256,7 @@
                     }
                     else
                     {
-                        double muAtLimit = GetCapacityCoeffFromTable6(xiLim, delta1, assignCombinationTypes);
-                        double omegaAtLimit = GetOmegaFromTable6(xiLim, delta1, assignCombinationTypes);
-                        double deltaMu = muTension - muAtLimit;
-                        double omegaCompression = deltaMu / (1.0 - delta2);
-                        areaTension = (omegaAtLimit + omegaCompression) * bdFcd / Fyd + axialForce / Fyd;
-                        strainCompression = -0.0035 * (xiLim - delta2) / xiLim;
-                        double stressCompression = Abs (strainCompression) > EpsilonYd
-                            ? Fyd
-                            : Abs (strainCompression) * Es;
-                        areaCompression = omegaCompression * bdFcd / stressCompression;
+                        CalcSteelAtLimitingDepth(muTension, xiLim, delta1, delta2, bdFcd, axialForce, out areaTension, out areaCompression, out strainCompression);
                     }
                 }
             }
@@ -270,6 +268,32 @@
             strainConcrete = neutralAxisDepth == 0.0
                 ? 0.0
                 : neutralAxisDepth > height ? GetEc2FromTable63(xi, delta1) : StrainInConcrete2;
+        }
+
+        /// <summary>
+        /// Sizes both steel layers for the normalised moment mu with the depth ratio held at xiLim.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static void CalcSteelAtLimitingDepth (
+            double mu, double xiLim, double delta1, double delta2, double bdFcd, double axialForce,
+            out double areaTension, out double areaCompression, out double strainCompression)
+        {
+            // The concrete carries muAtLimit. The leftover deltaMu is carried by a steel couple
+            // with lever arm (1 - delta2)·d, which adds to the tension steel and sets the
+            // compression steel.
+            double muAtLimit = GetCapacityCoeffFromTable6(xiLim, delta1, assignCombinationTypes);
+            double omegaAtLimit = GetOmegaFromTable6(xiLim, delta1, assignCombinationTypes);
+            double deltaMu = mu - muAtLimit;
+            double omegaCompression = deltaMu / (1.0 - delta2);
+            areaTension = (omegaAtLimit + omegaCompression) * bdFcd / Fyd + axialForce / Fyd;
+            // The compression steel strain scales the fixed edge value -0.0035 by
+            // (xiLim - delta2)/xiLim. Stress is Fyd once the strain magnitude passes EpsilonYd;
+            // otherwise it is strain times Es.
+            strainCompression = -0.0035 * (xiLim - delta2) / xiLim;
+            double stressCompression = Abs (strainCompression) > EpsilonYd
+                ? Fyd
+                : Abs (strainCompression) * Es;
+            areaCompression = omegaCompression * bdFcd / stressCompression;
         }
 
         #endregion S_R_A Calculation code
